The exit button's slide-away animation always moves everything 0.2 units per FixedUpdate and spins Play and GlobalNext by a fixed amount. There is no way to make it slower or faster from the inspector. Editing the numbers by hand is not enough either. The panel stays animated for a fixed 3 seconds, so a slower pace would freeze the buttons halfway. The pace should be a setting on the component. The animation window and the spin should follow it, so any pace still finishes. The current look and timing must stay exactly as they are at the default.

Today ThinkOnAsses sets pusk to 1 once the Assess panel and GlobalNext are shown. FixedUpdate then runs one animation stage per call. Effects, Sounds and Exits rise until Effects reaches y 3. Next, Play moves down-right and GlobalNext moves up-left, both turning by -10, until Play is at or below y -7.5. Last, Assess drops until it is at or below y 3.9. Every one of these moves uses the literal 0.2f. The same Play/GlobalNext block also appears under puskMini, which handles the first-run path, so the number is written in about ten places.

The coroutine holds pusk at 1 for exactly 3 seconds. The comment beside it says that is about 150 FixedUpdate calls at the default fixed step, and that whatever stage has been reached then simply halts. The 3 seconds only work because 0.2 per call gets through all three stages well inside 150 calls. The window is tied to the step size, but nothing in the code expresses that link.

Take the positions the tests set up. Effects starts at y 0.2, Play at y 0 and Assess at y 10. At 0.2 per call, Effects needs about 14 calls to reach 3. Play needs about 38 to get to -7.5, and Assess needs about 31 to get from 10 down to 3.9. That is roughly 83 calls, comfortably under 150. Now suppose someone halves every literal to 0.1 to get a gentler animation. The counts become about 28, 75 and 61, roughly 164 in total. The 3 second window ends while Assess is still above 3.9 and the panel is left hanging. The spin also doubles, because Play would take twice as many -10 turns on the way down. So slowing the animation today means touching many lines, and the result is still broken.

I want one public float on the component, SlideStep, defaulting to 0.2f, which gives the distance each stage moves per call. Public fields here are capitalised and serialised (Effects, Play, Assess), so a capitalised public field matches the file and shows up in the inspector like the rest. Unity fills in the field initialiser for components saved before the field existed, so existing scenes keep 0.2. The tests add the component fresh and also get 0.2.

For the window I scale the 3 seconds by the ratio of the default step to the current one. A private const DefaultStep of 0.2f makes that ratio readable. At the default the wait is 3f * (0.2f / 0.2f). The division gives exactly 1, so the wait is exactly 3 seconds and clickable comes back at the same moment as now. At 0.1 the wait becomes 6 seconds, about 300 calls, which covers the roughly 164 calls computed above. The number of calls the animation needs grows roughly in inverse proportion to the step, and so does the window, so the margin the default enjoys carries over to other speeds.

One alternative the code suggests is to leave pusk on until the last stage reports it is done, instead of waiting a fixed time. That would be more exact, but it changes when clickable is restored even at the default: after roughly 83 calls instead of 3 seconds. That changes the default timing, which the task says must stay. It would also need FixedUpdate to signal the coroutine through a new flag, while the header comment says the two talk only through pusk and puskMini. Scaling the wait keeps that contract and keeps the default identical.

The spin needs the same treatment. The turn per call becomes -10 multiplied by the ratio of the current step to the default. At 0.2 that is exactly -10 again. At 0.1 it is -5 per call over about twice as many calls, so the buttons turn by about the same total angle as today. Without this, a slower animation would also look like a faster spin, which nobody setting a pace would expect.

The Play/GlobalNext block is currently duplicated word for word under puskMini and under pusk. Both copies would need the new step and the new spin. Rather than change both copies and risk them drifting apart, I move the block into a private SlidePlayAway method that both branches call. The conditions in front of it stay as they are, so the puskMini path still stops at -7.5 and the pusk path still runs it only after Effects has reached 3. The helper keeps the existing statement layout, reading position into a Vector3, changing one axis and writing it back, so it looks like the rest of the file.

A step of zero or less is an edge case. At zero nothing moves and the scaled wait divides by zero. A negative step would push the buttons the wrong way forever. A small private CurrentStep method returns SlideStep when it is greater than zero and DefaultStep otherwise. Every use of the step goes through it: the wait, the rise of Effects, Sounds and Exits, the drop of Assess, and SlidePlayAway. NaN fails the greater-than test too, so it also falls back to the default. I read the value at each use rather than caching it. Changing it in the inspector mid-animation then just changes the pace from that call on, which is harmless.

Very large steps overshoot their thresholds, for example Effects going from 2.2 to 3.2 at a step of 1. The present code already overshoots at 0.2, since 0 minus multiples of 0.2 does not land exactly on -7.5, and the later stages only compare with greater-than or less-than. So overshoot is no new problem and needs no clamping.

Two comments become false and must be fixed. The one in ThinkOnAsses about 3 seconds and about 150 calls now has to say the window is 3 seconds at the default step and stretches by the same ratio for a smaller one. The one above the pusk branch says the boxes rise 0.2 and take 15 calls from y 0. That is now true only at the default, so it should say they rise by the step, with 15 calls from y 0 at the default 0.2. The header comment about pusk and puskMini stays true.

Nothing a caller does today changes. OnMouseDown still starts the coroutine, the 0.81 and 0.21 second waits are untouched, and the assesWhat key is read and written exactly as before. At 0.2 the thresholds, movement per call, rotation and 3 second window are all the same, so the existing assertions still see Assess and GlobalNext active, Effects and Exits at or above 3, Play at or below -7.5 and Assess at or below 3.9.

A test should pin the new behaviour at a slower pace. It would set SlideStep to 0.1 on the same setup, click, wait out the scaled window and check that Play ends at or below -7.5 and Assess at or below 3.9. Those are the checks that would fail if the window stayed fixed at 3 seconds. A second case would set SlideStep to 0 and check that the animation still completes as at the default, covering the fallback in CurrentStep.

@@ -19,6 +19,11 @@
 	public GameObject Play;
 	public GameObject Assess;
 	public GameObject GlobalNext;
+
+	// Distance each stage of the slide-away moves per FixedUpdate call. Smaller values give a
+	// slower animation; the wait in ThinkOnAsses and the spin of Play and GlobalNext follow it.
+	public float SlideStep = 0.2f;
+	private const float DefaultStep = 0.2f;
 
 	
 	public virtual void OnMouseDown() 
@@ -59,73 +64,77 @@
 			Assess.SetActive(true);
 			GlobalNext.SetActive(true);
 			pusk = 1;
-			// pusk stays 1 for 3 s, about 150 FixedUpdate calls at Unity's default 0.02 s fixed
-			// step. Whatever stage the animation has reached then simply halts.
-			yield return new WaitForSeconds(3f);
+			// pusk stays 1 for 3 s at the default step of 0.2, about 150 FixedUpdate calls at
+			// Unity's default 0.02 s fixed step. A smaller SlideStep stretches the window by the
+			// same ratio, so a slower animation gets as far as the default one. Whatever stage
+			// the animation has reached then simply halts.
+			yield return new WaitForSeconds(3f * (DefaultStep / CurrentStep()));
 			pusk = 0;
 			clickable = true; 
         }
 	}
     
+	// A SlideStep of zero or less would never finish a stage, so the default is used instead.
+	private float CurrentStep()
+	{
+		return SlideStep > 0 ? SlideStep : DefaultStep;
+	}
+
+	// Moves Play down-right and GlobalNext up-left by one step and turns both. The turn grows
+	// with the step, so the buttons spin about the same total amount whatever the step is.
+	private void SlidePlayAway()
+	{
+		float step = CurrentStep();
+		float spin = -10f * (step / DefaultStep);
+
+		Vector3 trans = Play.transform.position; trans.y = 
+			Play.transform.position.y-step; Play.transform.position = trans;
+
+		Vector3 trans1 = Play.transform.position; trans1.x = 
+			Play.transform.position.x + step; Play.transform.position = trans1;
+
+		Play.transform.Rotate(0, 0 , spin);
+
+		Vector3 trans2 = GlobalNext.transform.position; trans2.y = 
+			GlobalNext.transform.position.y+step; GlobalNext.transform.position = trans2;
+
+		Vector3 trans3 = GlobalNext.transform.position; trans3.x = 
+			GlobalNext.transform.position.x - step; GlobalNext.transform.position = trans3;
+
+		GlobalNext.transform.Rotate(0, 0 , spin);
+	}
+
 	public virtual void FixedUpdate() 
 	{
 		if (puskMini == 1)
 			if (Play.transform.position.y > -7.5f)
 			{
-				Vector3 trans = Play.transform.position; trans.y = 
-					Play.transform.position.y-0.2f; Play.transform.position = trans;
-
-				Vector3 trans1 = Play.transform.position; trans1.x = 
-					Play.transform.position.x + 0.2f; Play.transform.position = trans1;
-
-				Play.transform.Rotate(0, 0 , -10);
-
-				Vector3 trans2 = GlobalNext.transform.position; trans2.y = 
-					GlobalNext.transform.position.y+0.2f; GlobalNext.transform.position = trans2;
-
-				Vector3 trans3 = GlobalNext.transform.position; trans3.x = 
-					GlobalNext.transform.position.x - 0.2f; GlobalNext.transform.position = trans3;
-
-				GlobalNext.transform.Rotate(0, 0 , -10);
+				SlidePlayAway();
 			}
 
-		// One stage runs per call, in order. Effects, Sounds and Exits rise 0.2 until Effects
-		// reaches y 3, which takes 15 calls from y 0. Then Play and GlobalNext slide apart until
-		// Play is at or below y -7.5, and then Assess drops to y 3.9.
+		// One stage runs per call, in order. Effects, Sounds and Exits rise by the step until
+		// Effects reaches y 3, which takes 15 calls from y 0 at the default 0.2. Then Play and
+		// GlobalNext slide apart until Play is at or below y -7.5, and then Assess drops to y 3.9.
 		if (pusk == 1)
 			if (this.Effects.transform.position.y < 3)
 			{
 				Vector3 trans = this.Effects.transform.position; trans.y = 
-					this.Effects.transform.position.y+0.2f; this.Effects.transform.position = trans;
+					this.Effects.transform.position.y+CurrentStep(); this.Effects.transform.position = trans;
 
 				Vector3 trans1 = Sounds.transform.position; trans1.y = 
-					Sounds.transform.position.y+0.2f; Sounds.transform.position = trans1;
+					Sounds.transform.position.y+CurrentStep(); Sounds.transform.position = trans1;
 
 				Vector3 trans2 = Exits.transform.position; trans2.y = 
-					Exits.transform.position.y+0.2f; Exits.transform.position = trans2;
+					Exits.transform.position.y+CurrentStep(); Exits.transform.position = trans2;
             }
 			else if (Play.transform.position.y > -7.5f)
 			{
-				Vector3 trans = Play.transform.position; trans.y = 
-					Play.transform.position.y-0.2f; Play.transform.position = trans;
-
-				Vector3 trans1 = Play.transform.position; trans1.x = 
-					Play.transform.position.x + 0.2f; Play.transform.position = trans1;
-
-				Play.transform.Rotate(0, 0 , -10);
-
-				Vector3 trans2 = GlobalNext.transform.position; trans2.y = 
-					GlobalNext.transform.position.y+0.2f; GlobalNext.transform.position = trans2;
-
-				Vector3 trans3 = GlobalNext.transform.position; trans3.x = 
-					GlobalNext.transform.position.x - 0.2f; GlobalNext.transform.position = trans3;
-
-				GlobalNext.transform.Rotate(0, 0 , -10);
+				SlidePlayAway();
             }
             else if (Assess.transform.position.y > 3.9f)
             {
 				Vector3 transD = Assess.transform.position; transD.y = 
-                    Assess.transform.position.y - 0.2f; Assess.transform.position = transD;
+                    Assess.transform.position.y - CurrentStep(); Assess.transform.position = transD;
             }
 	}
 }
